A sale record carries the bought count, the given count, the total count and the total amount, but it cannot relate them. With 10 bought and 2 given, the total count stays null until someone assigns it, a wrong total goes unnoticed, and any price per count has to be worked out elsewhere. We want the record to answer these questions itself: the total that follows from its counts, whether the stored total contradicts it, and the amount per bought and per usable count. It should also complete a missing total on request. Plain reads and writes must behave as today.

The record stores what it is given and nothing more. The header comment says so directly: there is no arithmetic, and ck_nums, give_nums and tot_nums are not kept consistent with one another. The comment above the count fields gives the consequence, namely that setting ck_nums to 10 and give_nums to 2 leaves tot_nums null. That is acceptable for a plain holder, but these figures are related by definition, and the class offers no place where that relation is written down.

Callers do run into this. FrmCKChange fills ck_nums and give_nums on a new record, and FrmCKRefund fills both of them together with tot_amt. Whether each of these also assigns tot_nums still has to be checked. In any case, a caller that needs the total or a price per count has to derive it by its own rule, and two callers could easily pick different rules for a missing give_nums.

The most obvious shortcut is to let the tot_nums getter fall back to the sum when nothing is stored. I reject that, because today a null tot_nums means that nobody set it, and a reader may depend on that. The record probably also travels to a server or a database, where a number appearing in place of null would change the stored data without anyone asking for it. The accessors of tot_nums therefore keep storing and returning the plain value.

For a similar reason, the derived figures are methods and not properties. Models of this shape are often mapped or serialized by walking their public properties, and this one is probably no exception. A new read-only property could then turn up as an unexpected column or field. Methods avoid that risk, and the parentheses also tell the caller that a figure is calculated and not stored. I put this reason into the class summary so that nobody converts them later for looks.

The base figure is CalcTotNums, which adds the given count to the bought count. The two nulls need different treatment. If give_nums is null, the natural reading is that nothing was given, so it counts as 0. If ck_nums is null, the main part of the total is unknown, and returning only the given count would present a partial figure as a complete one. In that case the method returns null, which matches how the record already expresses a value that was never set.

With ck_nums at 10 and give_nums at 2, reading tot_nums gives null under the present lines, and it still gives null under the new ones. CalcTotNums returns 12 for the same record. With ck_nums at 10 and give_nums null it returns 10, and with ck_nums null and give_nums at 2 it returns null.

A stored total can also be wrong, and today nothing on the record reveals it. HasTotNumsConflict compares the stored tot_nums with the calculated total and returns true only when both are known and differ. A record with a missing figure is incomplete, not contradictory, so it returns false there. I phrase the question as a conflict because a method asking whether the total matches would have to give a misleading answer for a null.

FillTotNums is the one new member that writes to the record. It assigns the calculated total only when tot_nums is null, and it returns whether the record has gained a total. It deliberately leaves an existing value alone even if that value conflicts, because the record cannot know which of the three numbers is the wrong one. A caller that wants to overwrite can still assign tot_nums from CalcTotNums, and that decision is then visible in the caller's code.

For the amount there are two sensible prices, and mixing them up is an easy mistake. CalcBuyPrice divides tot_amt by the bought count, which is the price the customer pays per count before any gift. CalcAvgPrice divides by all usable counts, gifts included. Offering only one of them under a vague name would leave callers guessing which denominator it uses, so both exist and each summary names its divisor.

Take ck_nums at 10, give_nums at 2 and tot_amt at 120. Today the record hands back exactly those three values and a null tot_nums. With the new methods, CalcBuyPrice returns 12 and CalcAvgPrice returns 10, and tot_nums is still null afterwards. If FillTotNums is then called, it returns true and tot_nums reads 12. A second call returns false and changes nothing.

CalcAvgPrice has to choose a total when one is stored, and I let the stored tot_nums win over the calculated one. It is the figure that the record states, so the price agrees with what a reader of the record sees. With the same counts and amount but tot_nums stored as 10, the average price is 12 and HasTotNumsConflict returns true. A caller that cares about the difference can therefore ask about it first.

Both prices share the private helper PerNum, so the guards exist once. It returns null when the amount or the count is missing and also when the count is 0, because a division by zero would otherwise throw from what looks like a harmless question. An amount of 0 with a real count gives 0, so a free card stays distinguishable from an unknown price, in line with the existing remark about null and 0m. The results are not rounded, since the right precision depends on whether the caller displays the price or calculates further with it.

The comments need attention as well. The header claims that there is no arithmetic, which stops being true, so it now limits that statement to the properties and points to the methods. The remark that tot_nums stays null until it is set itself has to mention FillTotNums too. The existing property signatures are not involved, so callers such as FrmCKRefund compile and behave as they do now.

Tests should pin down the null rules first, because they carry the meaning: a missing give_nums, a missing ck_nums, and a record with nothing set. Next come the conflict cases with an equal, a different and a missing stored total, and the check that FillTotNums never overwrites. For the prices I want the 120 example, a count of 0, an amount of 0 and a stored total that differs from the sum. One last test should call every Calc method and confirm that tot_nums still reads null.

@@ -2,7 +2,9 @@
  * Holds one sale record as plain properties that store values as given, with no validation or
  * arithmetic. Counts and amounts are nullable, so a value that was never set reads null rather
  * than 0. oper_date is a DateTime that reads DateTime.MinValue until assigned. Related figures
- * such as ck_nums, give_nums and tot_nums are not kept consistent with one another here.
+ * such as ck_nums, give_nums and tot_nums are not kept consistent automatically. The Calc methods
+ * derive the total count and the prices per count, HasTotNumsConflict reports a stored total that
+ * contradicts the counts, and FillTotNums completes a missing total when it is called.
  */
 using System;
 
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// 主控台-VIP销售-VIP次卡销售Model类
+    /// Derived figures are methods, not properties, so code that walks the properties of the
+    /// record finds only the values that were assigned to it.
     /// </summary>
     public class vip_ck_sale
     {
@@ -25,13 +29,14 @@
 		private string _oper_id;
 		/// <summary>
 		/// ck_nums, give_nums and tot_nums are stored separately: setting ck_nums to 10 and
-		/// give_nums to 2 leaves tot_nums null until it is set itself.
+		/// give_nums to 2 leaves tot_nums null until it is set itself or FillTotNums is called.
 		/// </summary>
 		private int? _ck_nums;
 		private int? _give_nums;
 		/// <summary>
 		/// tot_amt, give_integral and leave_total are decimal?, so null and 0m remain
-		/// distinguishable.
+		/// distinguishable. The prices derived from tot_amt keep this: an unknown price is null,
+		/// a free card has the price 0m.
 		/// </summary>
 		private decimal? _tot_amt;
 		private decimal? _give_integral;
@@ -88,6 +93,18 @@
             set{ _give_nums = value;}
             get{return _give_nums;}
         }
+        /// <summary>
+        /// Bought plus given counts. A missing give_nums counts as none given; a missing ck_nums
+        /// leaves the total unknown and gives null. tot_nums is neither read nor written.
+        /// </summary>
+        public int? CalcTotNums()
+        {
+            if (_ck_nums == null)
+            {
+                return null;
+            }
+            return _ck_nums.Value + (_give_nums ?? 0);
+        }
 		public decimal? tot_amt
         {
             set{ _tot_amt = value;}
@@ -98,6 +115,22 @@
             set{ _give_integral = value;}
             get{return _give_integral;}
         }
+        /// <summary>
+        /// tot_amt per bought count (ck_nums), not rounded. Null when it cannot be calculated.
+        /// </summary>
+        public decimal? CalcBuyPrice()
+        {
+            return PerNum(_tot_amt, _ck_nums);
+        }
+        /// <summary>
+        /// tot_amt per usable count, given ones included, not rounded. A stored tot_nums is used
+        /// as it stands, otherwise the total comes from CalcTotNums. Null when it cannot be
+        /// calculated.
+        /// </summary>
+        public decimal? CalcAvgPrice()
+        {
+            return PerNum(_tot_amt, _tot_nums ?? CalcTotNums());
+        }
 		public string sale_memo
         {
             set{ _sale_memo = value;}
@@ -107,6 +140,28 @@
         {
             set{ _tot_nums = value;}
             get{return _tot_nums;}
+        }
+        /// <summary>
+        /// True when tot_nums is set and differs from CalcTotNums. A record that lacks one of the
+        /// two totals is incomplete, not contradictory, and gives false.
+        /// </summary>
+        public bool HasTotNumsConflict()
+        {
+            int? calcNums = CalcTotNums();
+            return _tot_nums != null && calcNums != null && _tot_nums != calcNums;
+        }
+        /// <summary>
+        /// Sets tot_nums from CalcTotNums if it is still null; a stored total is never replaced.
+        /// Returns true when tot_nums was filled by this call.
+        /// </summary>
+        public bool FillTotNums()
+        {
+            if (_tot_nums != null)
+            {
+                return false;
+            }
+            _tot_nums = CalcTotNums();
+            return _tot_nums != null;
         }
 		public string server_id
         {
@@ -124,6 +179,17 @@
         /// 次卡类型名称 (042 FrmCKChange sets it from the card type)
         /// </summary>
         public string ck_name { get; set; }
+        /// <summary>
+        /// amt divided by nums, or null when either is missing or nums is 0.
+        /// </summary>
+        private static decimal? PerNum(decimal? amt, int? nums)
+        {
+            if (amt == null || nums == null || nums.Value == 0)
+            {
+                return null;
+            }
+            return amt.Value / nums.Value;
+        }
 		   
     }  //end Class
 }//end namespace
